The difference between pacers and spinners in user bowling is scattered. The type check is repeated for every limit, the ball speed calculation works out its own copy of the speed limits, and the same stamina and accuracy scaling is written out again for each type. Tuning one type means following many small pieces, and the rated limits could drift away from the speed actually bowled. We want each type's limits readable in one place and the bowled speed always taken from the rated limits. All ratings, speeds and tuning values must stay as they are today.

GetBallRating asks whether bowler.bowlerType is PACER four times in one initializer, once for each of maxSpeed, minSpeed, maxSwing and minSwing. GetBallSpeed then asks twice more and works out the same maximum and minimum speed for itself. So one question, what this type of bowler is allowed, gets answered six times, and reading the limits of a spinner means picking the second arm out of each conditional and following it to a helper.

The duplication between the two methods is what worries me most. The rating says how fast a bowler can go, and GetBallSpeed picks a speed between limits that are supposed to be the same ones. Nothing ties them together. If someone changes how the top speed is chosen in the rating and misses the other expression, the game rates one ceiling and bowls to another. BowlingInteraction1 uses both methods with the same bowler, so the two answers meet in practice.

The helpers repeat themselves too. The two speed helpers and the two spinner swing helpers are one formula with different fields: a weakest value plus the distance to the full value, times the attribute, times 0.01f. The pacer swing helpers look different because they only multiply the full value by accuracy, but that is the same formula with a weakest value of zero. Seen that way, six helpers reduce to a single calculation, and the real difference between the types is only which numbers go in.

I therefore want one method per type that returns a complete UserBallRating, GetPacerRating and GetSpinnerRating, with a shared ScaleByAttribute for the formula. GetBallRating becomes the choice between the two, and GetBallSpeed asks GetBallRating for its limits. Each type's minimum speed, maximum speed and swing range then sit next to each other, and the pacer's zero starting point is written where the swing is computed.

I also consider a small limits structure, filled per type and fed through one common calculation. It would need a new type with a field for each weakest and full value, plus two blocks that copy settings into it, only to produce the rating a step later. UserBallRating already has the shape I need, so building it directly is shorter and easier to read. Keeping the old helpers and only redirecting GetBallSpeed would cure the drift, but it would leave the conditionals and the repeated formula.

The zero for pacers could instead become a new public setting, matching the spinner's weakest pair. I leave it as a literal. Loader copies the public tuning fields one by one from the balance data, so a new field would keep its default until that code learned about it, and a setting that looks tunable but ignores the loaded balance is worse than none. The existing public fields keep their names and values, which keeps that copying intact.

For numbers, take a pacer with accuracy 50. Today the maximum swing is 1.5 * 50 * 0.01, which is 0.75, and the minimum is -0.75. Through ScaleByAttribute the maximum is 0 + (1.5 - 0) * 50 * 0.01, again 0.75, and the minimum mirrors it. A spinner with accuracy 50 goes from 1 toward 4 and gets 2.5 on either path, with -2.5 on the other side.

Speed works the same way. A spinner with stamina 50 has a ceiling of 11 + (13 - 11) * 50 * 0.01, which is 12, before and after. The documented pacer example also holds: stamina 50 gives a ceiling of 15, and a percentile of 0.5 gives 12 + 3 * 0.5 = 13.5. The difference is that GetBallSpeed now gets the 12 and the 15 from the rating instead of computing them beside it. BowlingInteractionSwipe passes exactly that 0.5, so its speeds stay put.

Some edges need to carry over untouched. Any type that is not PACER gets spinner values today, because every conditional falls to the second arm, and the single check must do the same; I say so in the comment on GetBallRating, since it is now one decision. Stamina, accuracy and the percentile are not clamped in these calculations, and I do not start clamping, because that would change results for out-of-range input. I keep the order of the multiplications as well, so that rounding does not shift. At accuracy 0 the pacer minimum may turn from negative zero into plain zero, which compares equal.

GetBallSpeed does slightly more work than before, since it builds a full rating including the swing range it does not need. That is a few multiplications and one small object at most, and the method is probably called about once per delivery, so I prefer a single source for the limits over a narrower shortcut. It also reads accuracy now, which has no effect on the speed it returns.

A test should pin the four rating values for both types at attribute values 0, 50 and 100, since the ends show the weakest and full settings and the middle shows the scaling. It should also check that GetBallSpeed returns the rating's minSpeed at percentile 0 and its maxSpeed at percentile 1 for each type, because that agreement is the property this work is meant to secure.

@@ -3,7 +3,8 @@
  * bowling, using separate values for pacers and spinners. Stamina raises the top speed from a
  * weakest ceiling toward the full maximum, and accuracy widens the swing range. GetBallRating
  * gathers the limits, GetBallPhysicalValues rescales them into km/h and degrees for display, and
- * GetBallSpeed picks a speed within them.
+ * GetBallSpeed picks a speed within them. GetPacerRating and GetSpinnerRating each hold the limits
+ * of one bowler type, and ScaleByAttribute is the stamina and accuracy scaling they share.
  */
 using UnityEngine;
 using Minigame;
@@ -34,13 +35,16 @@
 	public float SPINNER_SPEED_MAX_WEAKEST = 11;
 	public float SPINNER_SPEED_MAX = 13;
 
+	/// <summary>
+	/// The one place that decides between pacer and spinner limits. Any type other than PACER is
+	/// rated as a spinner.
+	/// </summary>
 	public UserBallRating GetBallRating(Minigame.Bowler bowler) {
-		return new UserBallRating {
-			maxSpeed = (bowler.bowlerType == Minigame.BowlerType.PACER ? GetMaxSpeedForPacer (bowler.stamina) : GetMaxSpeedForSpinner (bowler.stamina)),
-			minSpeed = (bowler.bowlerType == Minigame.BowlerType.PACER ? PACER_SPEED_MIN : SPINNER_SPEED_MIN),	
-			maxSwing = (bowler.bowlerType == Minigame.BowlerType.PACER ? GetMaxSwingPacer (bowler.accuracy) : GetMaxSwingSpinner (bowler.accuracy)),
-			minSwing = (bowler.bowlerType == Minigame.BowlerType.PACER ? GetMinSwingPacer (bowler.accuracy) : GetMinSwingSpinner (bowler.accuracy))
-		};
+		if (bowler.bowlerType == Minigame.BowlerType.PACER) {
+			return GetPacerRating (bowler);
+		}
+
+		return GetSpinnerRating (bowler);
 	}
 
 	public UserBallPhysicalValues GetBallPhysicalValues(Minigame.Bowler bowler) {
@@ -61,41 +65,42 @@
 	/// 15, so at 0.5 it bowls 12 + 3 * 0.5 = 13.5.
 	/// </summary>
 	public float GetBallSpeed(Minigame.Bowler bowler, float speedPercentile) {
-		float maxSpeed = (bowler.bowlerType == Minigame.BowlerType.PACER ? GetMaxSpeedForPacer (bowler.stamina) : GetMaxSpeedForSpinner (bowler.stamina));
-		float minSpeed = (bowler.bowlerType == Minigame.BowlerType.PACER ? PACER_SPEED_MIN : SPINNER_SPEED_MIN);	
+		UserBallRating ballRating = GetBallRating (bowler);
 
-		return minSpeed + (maxSpeed - minSpeed) * speedPercentile;
+		return ballRating.minSpeed + (ballRating.maxSpeed - ballRating.minSpeed) * speedPercentile;
 	}
 
-	private float GetMaxSpeedForPacer(float stamina) {
-		return PACER_SPEED_MAX_WEAKEST + (PACER_SPEED_MAX - PACER_SPEED_MAX_WEAKEST) * stamina * 0.01f;
-	}
-
-	private float GetMaxSpeedForSpinner(float stamina) {
-		return SPINNER_SPEED_MAX_WEAKEST + (SPINNER_SPEED_MAX - SPINNER_SPEED_MAX_WEAKEST) * stamina * 0.01f;
+	/// <summary>
+	/// Moves a limit from its weakest value at attribute 0 to its strongest value at attribute 100.
+	/// The attribute is the bowler's stamina for speed and accuracy for swing.
+	/// </summary>
+	private float ScaleByAttribute(float weakest, float strongest, float attribute) {
+		return weakest + (strongest - weakest) * attribute * 0.01f;
 	}
 
 	/// <summary>
 	/// Pacer swing is zero at accuracy 0 and reaches ±1.5 at 100, so accuracy 50 gives a range of
 	/// -0.75 to 0.75.
 	/// </summary>
-	private float GetMaxSwingPacer(float accuracy) {
-		return PACER_SWING_MAX * accuracy * 0.01f;
-	}
-
-	private float GetMinSwingPacer(float accuracy) {
-		return PACER_SWING_MIN * accuracy * 0.01f;
+	private UserBallRating GetPacerRating(Minigame.Bowler bowler) {
+		return new UserBallRating {
+			maxSpeed = ScaleByAttribute (PACER_SPEED_MAX_WEAKEST, PACER_SPEED_MAX, bowler.stamina),
+			minSpeed = PACER_SPEED_MIN,
+			maxSwing = ScaleByAttribute (0, PACER_SWING_MAX, bowler.accuracy),
+			minSwing = ScaleByAttribute (0, PACER_SWING_MIN, bowler.accuracy)
+		};
 	}
 
 	/// <summary>
 	/// Spinner swing already reaches ±1 at accuracy 0 and grows to ±4 at 100.
 	/// </summary>
-	private float GetMaxSwingSpinner(float accuracy) {
-		return SPINNER_SWING_MAX_WEAKEST + (SPINNER_SWING_MAX - SPINNER_SWING_MAX_WEAKEST) * accuracy * 0.01f;
-	}
-
-	private float GetMinSwingSpinner(float accuracy) {
-		return SPINNER_SWING_MIN_WEAKEST + (SPINNER_SWING_MIN - SPINNER_SWING_MIN_WEAKEST) * accuracy * 0.01f;
+	private UserBallRating GetSpinnerRating(Minigame.Bowler bowler) {
+		return new UserBallRating {
+			maxSpeed = ScaleByAttribute (SPINNER_SPEED_MAX_WEAKEST, SPINNER_SPEED_MAX, bowler.stamina),
+			minSpeed = SPINNER_SPEED_MIN,
+			maxSwing = ScaleByAttribute (SPINNER_SWING_MAX_WEAKEST, SPINNER_SWING_MAX, bowler.accuracy),
+			minSwing = ScaleByAttribute (SPINNER_SWING_MIN_WEAKEST, SPINNER_SWING_MIN, bowler.accuracy)
+		};
 	}
 
 }
